The message page shows the pending messages in whatever order the link dictionary happens to yield them. "Skip all" relies on one stored date standing for every earlier message. If a newer message comes up first and the user answers it and then picks "later", the older unread messages count as dealt with. Messages should be shown from oldest to newest, whatever order the caller supplies. OK and "not relevant" must always be recorded for the message actually on screen, and must do nothing when no message is on screen. "Skip all" and "later" keep working as today.

The queue has one notion of "current message", and it is MessageLinks.First(). NextMessage loads the value of that entry into the browser, and the OK and NOTRELEVANT branch stores an answer under the key of that entry, then removes it. MessageLinks is a Dictionary<DateTime, string>, and a plain dictionary makes no promise about enumeration order. At best it gives back the order in which the caller filled it. Nothing in these lines looks at the dates when choosing what to show.

That would be a cosmetic matter if each stored answer concerned only its own message. The SKIPALL branch says otherwise. It takes MessageLinks.Keys.Max(), stores a single Ignored answer for that date, and its comment states that this one row stands for the whole batch. So a stored date also covers the messages that come before it. I have not checked the code that reads the rows back, but it probably compares message dates with the newest stored one, because SKIPALL could not work otherwise.

Under that rule the order of display is part of being correct. If a newer message is shown before an older one, answering the newer one stores a date that already covers the older one. As long as the user goes through everything, no harm is done. If the user stops half way with LATER, the older messages are lost without having been seen. The comment on LATER claims that the remaining messages keep no answer state, and in this case that claim is hollow.

Take two messages, dated 5 March and 12 March, in a dictionary that yields 12 March first. Today NextMessage loads the 12 March link. OK stores Readed for 12 March and removes that entry, and the 5 March link is loaded. If the user now chooses LATER, nothing further is stored, but 12 March is on record and stands for 5 March as well. The user asked to see that message later and probably never does.

With the oldest date chosen first, the same dictionary shows 5 March. OK stores Readed for 5 March, the entry goes, and 12 March is loaded. LATER then leaves 5 March as the newest stored date, which covers nothing that is still open. If the user picks SKIPALL at that point instead, Max gives 12 March, which is right for the one message left. A dictionary that already yields 5 March first behaves the same before and after.

The page hands over its link list by setting MessageLinks and then calls NextMessage, so I could ask it to fill the dictionary in date order. I don't want that. The type can't express such a requirement, any later caller could miss it, and the reason for it lies here in the way SKIPALL and the single answers share one stored date. The rule belongs next to the code that depends on it.

Changing MessageLinks to a SortedDictionary would express the order nicely, but the property is public and the page assigns to it, so a different type would break that assignment. Copying into a private sorted collection inside the setter would keep the type, but then there would be two collections to keep in step, and the count behind the skip link would have to follow one of them. Taking Keys.Min() when a message is loaded is enough. The queue is a handful of news items, so a scan for each step costs nothing worth mentioning.

The second half of the problem is that the answer branch works out the current message afresh rather than knowing it. It calls First() once for the date to store and again for the date to remove, and both only agree with the browser because nobody touched the dictionary in between. MessageLinks has a public setter. If it received a new dictionary while a message was on screen, the next OK would be stored for an entry the user has not looked at. I would rather remember the date at the moment NextMessage loads the link.

So I keep a nullable DateTime, _ShownMessage, which only NextMessage assigns. It takes the smallest key when links are left and null when there are none. The answer is then stored under that date and the same date is removed. If the dictionary was replaced meanwhile and doesn't contain the date, Remove simply returns false, the answer still belongs to the message that was read, and NextMessage goes on with the oldest of the new links.

The null state needs a decision. After the last message has been answered, the queue is empty and NextMessage sets ModalReturnValue. If another OK arrives before the page has gone, today's First() on an empty dictionary throws an InvalidOperationException, and by then the wait cursor has already been set. With _ShownMessage null there is nothing the answer could refer to, so I return before touching the cursor or the database. That is a visible difference, but it only replaces a failure with nothing happening.

I set _ShownMessage before calling LoadUrl rather than after it. If loading failed, an assignment placed afterwards would leave the date of the message just answered, and the next OK would store a second row for it. With the assignment first, a failing load leaves the next message as current, which matches what First() gives in that situation today.

The work for OK and NOTRELEVANT moves into a small method, AnswerShownMessage, which receives only the state. The switch keeps the mapping: OK becomes Readed and NOTRELEVANT becomes Ignored. The sequence inside stays save, remove, advance, with the wait cursor around it. The remove still has to come before NextMessage, because otherwise Min would pick the same message again. The handling of the cursor when a save throws is a separate question, and I leave it as it is.

SKIPALL itself needs no new logic. Max over the remaining keys is already independent of enumeration order, and it is the correct date for the batch. What it needs is a comment that ties it to the display order, since the two now visibly depend on the same rule. The comment on LATER and the description at the top of the class also have to say oldest rather than first, otherwise the next reader would take the order for an accident and might simplify it away.

A test should pin down the order with a dictionary filled newest first: three dates inserted as 12, 5 and 8 March must load in the order 5, 8, 12. It should check that OK followed by LATER stores exactly one answer, dated 5 March, and that OK followed by a confirmed SKIPALL stores 5 March as Readed and 12 March as Ignored. A further case answers a single message and sends OK again, expecting one stored answer and no exception. Parent, the browser and the database context are concrete here, so such a test probably needs some scaffolding, or a careful manual run with the same dates.

@@ -1,8 +1,10 @@
 /*
  * Drives the message queue behind ImportantMessagePage. MessageLinks maps message dates to URLs.
- * NextMessage loads the first remaining URL into the parent's browser, or sets the parent's
- * ModalReturnValue to true once the queue is empty. ChooseCommand picks an action from its
- * parameter string. OK and NOTRELEVANT store an answer for the current message and then advance.
+ * NextMessage loads the URL with the oldest remaining date into the parent's browser, whatever
+ * order the dictionary has, or sets the parent's ModalReturnValue to true once the queue is
+ * empty. The order matters because a stored date also stands for the messages before it.
+ * ChooseCommand picks an action from its parameter string. OK and NOTRELEVANT store an answer
+ * for the message on show and then advance; without a message on show they do nothing.
  * SKIPALL, after the user confirms, stores one Ignored answer for all remaining messages. LATER
  * sets the return value without storing anything. Each answer becomes one UserMessageReg row
  * written through its own data context. Parent must be set before any of this runs.
@@ -34,8 +36,17 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Date of the message that NextMessage loaded last, or null when none is on show. Answers
+        /// are stored for this date, so they always belong to what the user has in front of him,
+        /// even if MessageLinks has been replaced in the meantime.
+        /// </summary>
+        private DateTime? _ShownMessage;
+
         private Dictionary<DateTime, string> _MessageLinks;
 		/// <summary>
+		/// The remaining messages by date. The caller may fill it in any order, because
+		/// NextMessage goes by the dates and not by the order of the entries.
 		/// The setter raises MessageLinks only, so the code that removes items also raises the
 		/// SkipLink properties itself.
 		/// </summary>
@@ -65,7 +76,9 @@
                         Mouse.OverrideCursor = Cursors.Wait;
                         // Max picks the newest date among the remaining keys. Of two messages, for
                         // example, only the later date is stored, so one Ignored row stands for
-                        // the whole batch.
+                        // the whole batch. Because a date covers everything before it, NextMessage
+                        // has to show the oldest message first; otherwise a single answer would
+                        // also cover older messages that are still open.
                         this.SaveAnswer(InfocenterMessagestates.Ignored, InfocenterKindOfFeed.News, this.MessageLinks.Keys.Max());
                         // The links are not removed here; setting the return value ends the queue
                         // as it stands.
@@ -75,22 +88,38 @@
                     break;
 				case "OK":
 				case "NOTRELEVANT":
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // Only the message shown at the moment, which is the first key, is answered,
-                    // then removed before the next one loads. OK is stored as Readed and NOTRELEVANT
+                    // Only the message on show is answered. OK is stored as Readed and NOTRELEVANT
                     // as Ignored.
-                    this.SaveAnswer(Parameter.ToString() == "OK" ? InfocenterMessagestates.Readed : InfocenterMessagestates.Ignored, InfocenterKindOfFeed.News, this.MessageLinks.First().Key);
-                    // The answered entry is removed before NextMessage, so First() then yields the
-                    // following message.
-                    this.MessageLinks.Remove(this.MessageLinks.First().Key);
-                    this.NextMessage();
-                    Mouse.OverrideCursor = null;
+                    this.AnswerShownMessage(Parameter.ToString() == "OK" ? InfocenterMessagestates.Readed : InfocenterMessagestates.Ignored);
                     break;
                 case "LATER":
-                    // Nothing is saved, so the remaining messages keep no answer state.
+                    // Nothing is saved, so the remaining messages keep no answer state. They are
+                    // all newer than the ones answered so far, so no date stored for a single
+                    // answer covers them either.
                     this.Parent.ModalReturnValue = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores State for the message on show, takes that message out of the queue and advances.
+        /// Without a message on show, for example after the last one has been answered, there is
+        /// nothing the answer could refer to, so nothing is stored.
+        /// </summary>
+        private void AnswerShownMessage(InfocenterMessagestates State)
+        {
+            if (!this._ShownMessage.HasValue)
+                return;
+
+            DateTime AnsweredMessage = this._ShownMessage.Value;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.SaveAnswer(State, InfocenterKindOfFeed.News, AnsweredMessage);
+            // The answered entry is removed before NextMessage, which would otherwise pick the
+            // same message again as the oldest one.
+            this.MessageLinks.Remove(AnsweredMessage);
+            this.NextMessage();
+            Mouse.OverrideCursor = null;
         }
 
         private void SaveAnswer(InfocenterMessagestates State, InfocenterKindOfFeed Feed, DateTime Date)
@@ -111,14 +140,19 @@
             }
         }
 		/// <summary>
-		/// With one or more links left, NextMessage shows the first one. Otherwise it sets
-		/// ModalReturnValue to true.
+		/// With one or more links left, NextMessage shows the one with the oldest date and
+		/// remembers that date for the answer. Otherwise no message is on show any more and it
+		/// sets ModalReturnValue to true.
 		/// </summary>
 		public void NextMessage()
 		{
-			if (this.MessageLinks.Any())
+			// A dictionary guarantees no order, so the oldest date is looked up each time. It is
+			// remembered before loading, so a failed load cannot leave the answered message current.
+			this._ShownMessage = this.MessageLinks.Any() ? this.MessageLinks.Keys.Min() : (DateTime?)null;
+
+			if (this._ShownMessage.HasValue)
 			{
-				this.Parent.Browser.MainFrame.LoadUrl(this.MessageLinks.First().Value);
+				this.Parent.Browser.MainFrame.LoadUrl(this.MessageLinks[this._ShownMessage.Value]);
 				// The popup handler is assigned again on every load and is bound to the page's
 				// Dispatcher.
 				this.Parent.Browser.OpenPopupHandler = new NavigationPopupHandler(this.Parent.Dispatcher);
